A board piece's glow effects break when their first creation goes wrong. If there are fewer hero icons than shape cells, the first change to None throws. That leaves a stray glow outside the board, and the refresh never completes. If the effect factory returns nothing for a cell, that cell never gets a glow, even on later changes back to None. Every cell with an icon should end up with a glow.

When the flag is set and Type is None, Update builds the glow effects only once. That happens when mCanDragEffect is null or empty. It then allocates Shape.Length slots, creates an effect per slot and parents it under HeroIcon[i].transform.parent. Every later change back to None takes the else branch, which only reactivates the slots that are non-null. Two things go wrong with this. First, a slot whose CreatEffect call returned null stays empty for the life of the element, because the array is never rebuilt. Second, the effect is assigned into the slot before HeroIcon[i] is touched. So when HeroIcon is shorter than Shape, the line with SetParent throws after the effect already exists.

Take Shape.Length 3 and HeroIcon.Length 2. Today, slots 0 and 1 get parented glows. Slot 2 receives a new effect, and then HeroIcon[2] throws an index exception. The effect stays at its default place outside the board, the remaining setup is skipped, and mOnTypeChanged = false is never reached. On the next frame the array has length 3, so the else branch runs and switches that stray glow on as well. With the fix, slots 0 and 1 get their glows and slot 2 stays null. Nothing is created for it, nothing throws, and the flag clears normally. In a second case, CreatEffect returns null for slot 1 on the first pass. Today slot 1 stays dark permanently. With the fix it is tried again on the next change to None.

The fix makes both passes behave the same. The array is still allocated once, sized by Shape. On every change to None, each slot is checked: a null slot gets a new effect, and a live one is reactivated. Creating one effect moves into a private helper. The helper checks HeroIcon for the index before it asks GUIBridge for an effect, so no effect is made that cannot be placed. It returns null when it cannot make one, which leaves the slot open for a later retry. I prefer this to resizing or rebuilding the array. Rebuilding would orphan the effects that already exist, and OnDestroy only destroys what the array still holds.

Some edge cases. A glow destroyed from outside compares equal to null in Unity, so it is now recreated rather than skipped. With an empty Shape the array has length zero and is simply reallocated each time, which costs nothing. The RenderQueueModifier requirement on the prefab is unchanged, and its comment moves into the helper with the line it describes. The hide branch, OnDestroy and the public members stay as they are. The comment above the None branch has to change, because it now promises retries and no longer demands as many HeroIcon entries as Shape entries.

A test should pin down three things. Shape longer than HeroIcon must produce glows only for the covered cells, with no exception and the flag cleared. A factory that fails once must yield a glow on the next change to None. Toggling between None and another type must reuse the same objects rather than create new ones.

@@ -72,35 +72,23 @@
         {
             if (Type == ClickType.None)
             {
-                // Effects are created lazily, one per Shape entry, under the parent of the
-                // matching HeroIcon, so HeroIcon needs at least as many entries as Shape; later
-                // changes back to None only reactivate them.
+                // Effects are created lazily, one slot per Shape entry, under the parent of the
+                // matching HeroIcon. A slot without an effect (no HeroIcon for it, or creation
+                // failed) stays null and is retried on the next change back to None; slots that
+                // already hold an effect are only reactivated.
                 if (null == mCanDragEffect || mCanDragEffect.Length <= 0)
                 {
                     mCanDragEffect = new GameObject[Shape.Length];
-                    for (int i = 0; i < Shape.Length; i++)
+                }
+                for (int i = 0; i < mCanDragEffect.Length; i++)
+                {
+                    if (mCanDragEffect[i] == null)
                     {
-                        mCanDragEffect[i] = GUIBridge.Instance.CreatEffect("Fx_ui_hexgroup_glow_y");
-                        if (mCanDragEffect[i] != null)
-                        {
-                            mCanDragEffect[i].transform.SetParent(HeroIcon[i].transform.parent);
-                            mCanDragEffect[i].transform.localPosition = Vector3.zero;
-                            mCanDragEffect[i].transform.localScale = Vector3.one;
-
-                            // The effect prefab must have a RenderQueueModifier among its
-                            // children, otherwise this line throws.
-                            mCanDragEffect[i].GetComponentInChildren<RenderQueueModifier>().renderQueue = 3010;
-                        }
+                        mCanDragEffect[i] = CreateCanDragEffect(i);
                     }
-                }
-                else
-                {
-                    for (int i = 0; i < mCanDragEffect.Length; i++)
+                    else
                     {
-                        if (mCanDragEffect[i] != null)
-                        {
-                            mCanDragEffect[i].SetActive(true);
-                        }
+                        mCanDragEffect[i].SetActive(true);
                     }
                 }
             }
@@ -116,6 +104,27 @@
             }
         }
         mOnTypeChanged = false;
+    }
+    // Creates the glow for Shape entry idx under the parent of HeroIcon[idx]. Returns null, and
+    // creates nothing, when there is no HeroIcon for that entry or the effect could not be made.
+    GameObject CreateCanDragEffect(int idx)
+    {
+        if (null == HeroIcon || idx >= HeroIcon.Length || HeroIcon[idx] == null)
+        {
+            return null;
+        }
+        GameObject effect = GUIBridge.Instance.CreatEffect("Fx_ui_hexgroup_glow_y");
+        if (effect != null)
+        {
+            effect.transform.SetParent(HeroIcon[idx].transform.parent);
+            effect.transform.localPosition = Vector3.zero;
+            effect.transform.localScale = Vector3.one;
+
+            // The effect prefab must have a RenderQueueModifier among its children, otherwise
+            // this line throws.
+            effect.GetComponentInChildren<RenderQueueModifier>().renderQueue = 3010;
+        }
+        return effect;
     }
     public void OnDestroy()
     {
